Every caller that draws with an effect repeats the same bracketing by hand: begin the effect, loop over the current technique's passes, begin each pass, draw, end the pass, then end the effect. It is easy to get the pairing wrong. If the drawing code throws partway through, a pass and the effect are left begun. The wrapper should offer one call that takes the drawing work for a pass, optionally switches technique first, and always closes whatever it opened. The existing begin/end methods must keep working exactly as they do now.

The wrapper today exposes the effect lifecycle as four separate calls. BeginEffect and EndEffect forward to m_Effect.Begin and m_Effect.End. BeginPass and EndPass index into m_Effect.CurrentTechnique.Passes and call Begin and End on that pass. GetNumPasses reports the pass count of whatever technique is current. Nothing ties these calls together. Each caller has to pair them and loop over the passes itself.

That is what the rest of the program does. The mesh and skinned mesh code each write a for loop bounded by effect.GetNumPasses(), call BeginPass and EndPass inside it, and bracket the whole thing with BeginEffect and EndEffect. The same shape is probably repeated wherever something is drawn. The pattern belongs to the wrapper, because the wrapper is the one place that knows an effect is made of techniques that are made of passes. The pairing is a rule of the effect, not of any one mesh.

Correctness is the other concern. A hand-written loop has no protection when the drawing code throws, for example on a bad vertex buffer or a missing parameter. The KeyNotFoundException from SetParam is a likely source, since the wrapper throws it for any unknown name. In that case the pass and the effect stay begun. Whatever draws next then probably calls Begin on an effect that was never ended. A helper can pair every Begin with its End in finally blocks, and each caller then gets that guarantee without writing it again.

I will add a RenderPasses method that takes an Action<int>. It calls BeginEffect, then for each pass calls BeginPass, invokes the callback with the pass index, and calls EndPass. At the end it calls EndEffect. The callback gets the index because callers may draw differently per pass, and the index is what they use today. Action<int> lives in System, so the file needs using System. The existing usings cover only collections and the XNA namespaces.

One alternative is a Draw method that takes a vertex or index buffer and issues the draw call itself. I am not taking that route. The callers draw meshes, skinned meshes and shadow-map passes, each with different device calls and parameter setup between passes. A callback keeps the wrapper out of that business. It only owns the begin/end bracketing, which is the part the wrapper already owns piecemeal.

The exception handling needs care in its nesting. The outer try starts only after BeginEffect has returned, so a failure inside Begin does not lead to an End on an effect that never began. Likewise, each pass's try starts only after BeginPass has returned, so a pass is ended only if it actually began. The finally on a pass runs before the outer finally, so an exception on pass 1 ends pass 1 first and then ends the effect. The exception still propagates to the caller. I am not catching it and only make sure the effect is closed.

The pass count is read once, into lNumPasses, before the loop. The callers' own loops call GetNumPasses in every loop condition. With a callback in the middle, re-reading it would let a callback that switches technique change the loop bound partway through. Worse, EndPass would then index into a different technique's passes. I will state in the doc comment that the callback must not call SetTechnique. Reading the count once keeps the loop bound stable even if someone does.

A second overload takes a technique name and calls SetTechnique before rendering. Many callers set the technique immediately before drawing. Going through SetTechnique keeps its skip of the lookup when the name has not changed, and m_CurrentTechnique stays in sync. The technique stays current afterwards, the same as calling SetTechnique directly. An unknown technique name behaves exactly as SetTechnique already does, so I am not adding handling for it here.

As an example, take an effect whose current technique has two passes. Today a caller writes the loop and gets BeginEffect, BeginPass(0), its draw, EndPass(0), BeginPass(1), its draw, EndPass(1), EndEffect. With the new call it passes a lambda and gets the same sequence, with the lambda invoked with 0 and then 1. Now suppose the draw throws on pass 1. Under the hand-written loop, neither EndPass(1) nor EndEffect runs. Under the new method, EndPass(1) runs, then EndEffect, then the exception reaches the caller. For a technique with zero passes, both forms call only BeginEffect and EndEffect.

Nothing existing changes. BeginEffect, EndEffect, BeginPass, EndPass and GetNumPasses keep their signatures and behaviour, so every current caller compiles and runs as before. They can move to the helper one at a time. I will extend the header comment to mention the helper and add a pointer to it beside BeginEffect. A test should check four things: the exact order of begin, callback and end calls for a multi-pass technique; that a throwing callback still ends the pass and the effect while the exception still surfaces; that the technique overload leaves m_CurrentTechnique set to the requested name; and that a zero-pass technique never invokes the callback.

@@ -2,8 +2,10 @@
  * Wraps one loaded XNA Effect so that callers set parameters by name and switch techniques
  * cheaply. The constructor loads the effect and builds one EffectParameterWrapper per parameter,
  * keyed by name. Every SetParam and GetParam goes through that map, so an unknown name throws
- * KeyNotFoundException.
+ * KeyNotFoundException. RenderPasses runs the whole begin/pass/end sequence for callers that draw
+ * every pass of a technique, and ends whatever it began even if the drawing code throws.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -94,6 +96,8 @@
         return m_Effect.CurrentTechnique.Passes.Count;
     }
 
+    // Callers that draw every pass of the current technique can use RenderPasses, which pairs
+    // these calls with BeginPass/EndPass for them.
     public void BeginEffect()
     {
         m_Effect.Begin();
@@ -113,6 +117,48 @@
         m_Effect.CurrentTechnique.Passes[pass].End();
     }
 
+    /// <summary>
+    /// Runs the whole begin/pass/end sequence for the current technique: BeginEffect, then for each
+    /// pass BeginPass, draw_pass(pass) and EndPass, then EndEffect. The pass count is read once before
+    /// the loop, so draw_pass must not call SetTechnique. If draw_pass throws, the open pass and the
+    /// effect are still ended before the exception leaves this method.
+    /// </summary>
+    public void RenderPasses(Action<int> draw_pass)
+    {
+        int lNumPasses = GetNumPasses();
+
+        BeginEffect();
+        try
+        {
+            for (int pass = 0; pass < lNumPasses; ++pass)
+            {
+                BeginPass(pass);
+                try
+                {
+                    draw_pass(pass);
+                }
+                finally
+                {
+                    EndPass(pass);
+                }
+            }
+        }
+        finally
+        {
+            EndEffect();
+        }
+    }
+
+    /// <summary>
+    /// Switches to technique (through SetTechnique, so the usual skip applies) and then renders all of
+    /// its passes with draw_pass. The technique stays current afterwards.
+    /// </summary>
+    public void RenderPasses(string technique, Action<int> draw_pass)
+    {
+        SetTechnique(technique);
+        RenderPasses(draw_pass);
+    }
+
     private string m_Name;
     private Effect m_Effect;
     private Dictionary<string, EffectParameterWrapper> m_Params;
